When more unit types survive a battle than the summary has survivor slots, enumeration order decides which ones appear, so a large surviving group can be left out while a tiny one shows. Let designers choose to show the largest groups first, with today's order as the default.

The survivor section walks the dictionary from GetSurvival directly and gives each unit type with a positive count the next slot in m_keep0, stopping once the slots run out. Nothing in that walk looks at how big a group is, so the dictionary's enumeration order alone picks the types that make it onto the window. Suppose a prefab has two slots and the dictionary yields counts of 2, 1 and 30 in that order. The present lines show 2 and 1, and the group of 30 that the player would most expect to see is missing.

I make the ordering a public bool beside m_keep0, so it can be set on the prefab like the other serialized fields, and leave it false. The other route is to add more slots, but that is a layout change and only moves the limit. Sorting unconditionally would reorder the window for everyone, including battles where every type already fits, so an opt-in is the gentler choice. Show has callers in the level manager and the pause menu, and its signature does not need to change for this.

The entries go into a list first, and the loop runs over that list. With the option off, the list keeps the dictionary's enumeration order, so the example still gives 2 and 1. With it on, the descending sort gives 30, 2, 1 and the two slots show 30 and 2. List.Sort is not stable, so equal counts need a second key; I compare the unit id, which makes two groups of 5 come out in the same order every time. Counts of zero or less sort to the end and are still skipped by the check at the top of the loop.

The dictionary itself is never reordered or trimmed, so the survival score, which is taken from the whole of it, should not depend on the option. A test should pin down three things: the order with the option off, the largest groups winning the slots with it on, and ties resolved by unit id. It is also worth checking that an empty dictionary still leads to the "nothing" label, since an empty list leaves surviveindex at -1 just as before.

@@ -83,6 +83,11 @@
         /// Survivor slots, filled in order with one slot for each unit type that has survivors.
         /// </summary>
         public UISprite[] m_keep0;
+        /// <summary>
+        /// When set, the largest surviving groups take the slots first, so the smallest ones are
+        /// left out if the slots run out. Otherwise the order of the survival data is kept.
+        /// </summary>
+        public bool SortSurvivorsByCount = false;
         public UILabel m_keepNothing;
         public UILabel m_keepscore;
         public Transform m_destroy;
@@ -488,10 +493,17 @@
             /*=============== 幸存 ==================*/
             Dictionary<UnitIDEnum, int> dic = summaryStatistics.GetSurvival();
 
-            // Slots are filled like the rewards, stopping once the slots run out. The survival
-            // score still uses the whole dictionary, so unit types without a slot still count.
+            // Slots are filled like the rewards, stopping once the slots run out, so the order of
+            // this list decides which unit types are shown. The survival score still uses the
+            // whole dictionary, so unit types without a slot still count.
+            List<KeyValuePair<UnitIDEnum, int>> survivors = new List<KeyValuePair<UnitIDEnum, int>>(dic);
+            if (SortSurvivorsByCount)
+            {
+                // Equal counts fall back to the unit id, because List.Sort is not stable.
+                survivors.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+            }
             int surviveindex = -1;
-            foreach (KeyValuePair<UnitIDEnum, int> item in dic)
+            foreach (KeyValuePair<UnitIDEnum, int> item in survivors)
             {
                 if (item.Value <= 0)
                 {
